The code that builds the forest terrain says the same thing several times over. Each cell's mask values are set to zero and then overwritten across two separate branches, so it is hard to see which cells count as path, grass or water. The resampling takes a width and a height although every request is for a square result, and it fills the two outer edges in two near-identical passes. Make this logic shorter and state each rule once, so it can be changed safely. The terrain data produced must stay exactly the same.

The part of GetTerrainData that walks the grid decides three things per cell: the path mask, the grass mask and the water pixel. The grass value is the awkward one. It starts at zero, may become one in the path branch, and may become one again in the water branch further down. The rule, path or water, is never written as an expression; a comment has to explain it, and a reader has to follow two if/else blocks to confirm the comment is right.

The resampling has a different kind of repetition. ScaleAndNormalizeArray and ScaleTexture both take a targetWidth and a targetHeight, yet every call passes the same value twice: 257 and 257 for heights, SilvaTerrain.TerrainTextureSize twice for the three masks and the water texture. The pair suggests that rectangular output is a supported case, while no call asks for it. It also forces the reader to keep track of which of the two bounds belongs to which index.

That pair is also what keeps the two edge loops apart. One runs to targetWidth and fills the last row, the other runs to targetHeight and fills the last column. With one size they have the same bound, and their bodies are mirror images: the same two source indices, swapped. So I start by giving both helpers a single targetSize, and the merged edge pass follows naturally from it.

For the cell loop I name the two questions first, isPath and isWater, and then write each output once. The path mask is one for path cells, the grass mask is one when either answer is yes, and the pixel is white for water and a tenth of white otherwise. I considered keeping the if blocks and only dropping the zero writes, since a new float array starts at zero. That would be shorter too, but the grass rule would still be split over two places, which is the part that actually costs the reader something.

There is another reason to write the grass value for every cell. The grass mask is indexed with v first and u second, the opposite of the path mask and of SetPixel. That looks odd, but changing it would transpose the grass data, so it stays, and I make the comment mention it. If the content grid were not square, the swapped index would probably run out of range, and today that happens at the unconditional zero write whatever the cell contains. With an unconditional assignment the same access still happens on every cell, so such a grid fails as it does now and does not slip through when the offending cells hold neither path nor water.

Taking the cell kinds in turn: for a path cell the present code sets grass to 0, then path to 1 and grass to 1, then the pixel to a tenth of white. The new expressions give path 1, grass 1 and the same grey. For a water cell the present code ends with path 0, a white pixel and grass 1, and the new one gives the same three values. A cell that is neither ends with 0, 0 and grey both ways. Even if the two content codes were equal, both versions would set both masks and paint white, because the two tests stay independent.

For the edges, take an iStep of 200/257, which is what a 200-cell source resampled to 257 gives. The last target index is 256, and 256 times the step is about 199.2, so the fixed source index is 199. At i equal to 10 the running coordinate is about 7.78, which floors to 7. Today targetArray[256, 10] becomes source[7, 199] divided by max, and the second loop sets targetArray[10, 256] to source[199, 7] divided by max. The merged loop reads the same two cells into the same two places. If source[7, 199] is 10 and max is 40, the first of them is 0.25 before and after.

The corner deserves a check, because both loops write it. At i equal to 256 each assignment reads source[199, 199], so the order of the two writes cannot matter, and the merged pass stores the same value twice just as the separate passes do. No edge entry reads from the target array, so interleaving the row and column writes has no effect on any other entry either.

The branch for a maximum of zero fills the freshly allocated target with zeros by hand. C# already guarantees that content for a new array, and nothing writes to it between the allocation and the branch, so returning it directly gives the same all-zero grid. The branch itself has to stay, because its comment is right that the divisions further down would otherwise produce infinities or NaN. I leave a short remark there so nobody wonders whether the fill was forgotten.

The interior loops only need their bounds renamed to the single size; they still stop one short of the end on both axes. I leave the interpolation inside them alone. It could use tidier locals, but it carries the numeric behaviour of the whole method, and touching it would make the claim of identical output harder to check for little gain. The summary above ScaleAndNormalizeArray names the two old parameters, so it has to change with the signature.

Both helpers are private, so the narrower signatures reach nobody outside this class. ForestDataProvider constructs the provider from an elevation grid, a content map and land data, and the constructor is not involved, so that call compiles and behaves as before.

A test should compare the full result before and after for a fixed square input, for example 200 by 200 cells, with at least one path cell and one water cell placed off the diagonal so that a lost index swap in the grass mask would show. It should include uneven values near the outer rows and columns, since a symmetric grid would hide an exchanged row and column edge. A second input without any path cells pins the all-zero path mask.

@@ -31,7 +31,7 @@
             // Heights are divided by the largest elevation, so the array holds fractions of that
             // peak while TerrainSize.y below holds the peak itself; with a peak of 40, a cell at
             // 10 becomes 0.25.
-            var scaleHeightArray = ScaleAndNormalizeArray(_edenElevationData, 257, 257);
+            var scaleHeightArray = ScaleAndNormalizeArray(_edenElevationData, 257);
             // x holds the minimum and y holds the maximum.
             var minMaxHeight = MaxMinHeight(_edenElevationData);
             var maxHeight = minMaxHeight.y;
@@ -54,30 +54,15 @@
             {
                 for (var v = 0; v < height; v++)
                 {
-                    grassMask[v, u] = 0;
+                    var isPath = _edenContentData[u, v] == EdenInterface.ContentTypePath();
+                    var isWater = _edenContentData[u, v] == EdenInterface.ContentTypeWater();
                      
-                    // Path cells are flagged in both the path mask and the grass mask, and water
-                    // cells below also set the grass mask, so the grass data marks cells that are
-                    // either path or water.
-                    if (_edenContentData[u, v] == EdenInterface.ContentTypePath())
-                    {
-                        pathMask[u, v] = 1;
-                        grassMask[v, u] = 1;
-                    }
-                    else
-                    {
-                        pathMask[u, v] = 0;
-                    }
+                    // The path mask flags path cells only, while the grass mask flags cells that
+                    // are either path or water. The grass mask is indexed [v, u], not [u, v].
+                    pathMask[u, v] = isPath ? 1 : 0;
+                    grassMask[v, u] = isPath || isWater ? 1 : 0;
                     
-                    if (_edenContentData[u, v] == EdenInterface.ContentTypeWater())
-                    {
-                        tex.SetPixel(u, v, Color.white);
-                        grassMask[v, u] = 1;
-                    }
-                    else
-                    {
-                        tex.SetPixel(u, v, Color.white*0.1f);
-                    }
+                    tex.SetPixel(u, v, isWater ? Color.white : Color.white*0.1f);
                     
                     // Land codes are divided by 256, so a code of 128 becomes 0.5; the
                     // normalisation later divides again by the largest resulting value.
@@ -85,10 +70,10 @@
                 }
             }
 
-            var landMaskData = ScaleAndNormalizeArray(landMask, SilvaTerrain.TerrainTextureSize, SilvaTerrain.TerrainTextureSize);
-            var grassMaskData = ScaleAndNormalizeArray(grassMask, SilvaTerrain.TerrainTextureSize, SilvaTerrain.TerrainTextureSize);
-            var pathMaskData = ScaleAndNormalizeArray(pathMask, SilvaTerrain.TerrainTextureSize, SilvaTerrain.TerrainTextureSize);
-            var waterTexture = ScaleTexture(tex, SilvaTerrain.TerrainTextureSize, SilvaTerrain.TerrainTextureSize);
+            var landMaskData = ScaleAndNormalizeArray(landMask, SilvaTerrain.TerrainTextureSize);
+            var grassMaskData = ScaleAndNormalizeArray(grassMask, SilvaTerrain.TerrainTextureSize);
+            var pathMaskData = ScaleAndNormalizeArray(pathMask, SilvaTerrain.TerrainTextureSize);
+            var waterTexture = ScaleTexture(tex, SilvaTerrain.TerrainTextureSize);
 
             return new SilvaTerrainData
           {
@@ -131,25 +116,19 @@
         }
 
         /// <summary>
-        /// Resamples source to targetHeight rows by targetWidth columns and divides every value by
+        /// Resamples source to targetSize rows by targetSize columns and divides every value by
         /// the source maximum. The step comes from the row counts alone and is used on both axes.
         /// </summary>
-        private float[,] ScaleAndNormalizeArray(float[,] source, int targetWidth, int targetHeight)
+        private float[,] ScaleAndNormalizeArray(float[,] source, int targetSize)
         {
             var max = MaxMinHeight(source).y;
-            var targetArray = new float[targetHeight, targetWidth];
+            var targetArray = new float[targetSize, targetSize];
             
             // A zero maximum would make every division below infinite or NaN, so an all-zero grid,
             // such as a mask with no flagged cells, yields an all-zero result.
             if (max == 0)
             {
-                for (var u = 0; u < targetHeight; u++)
-                {
-                    for (var v = 0; v < targetWidth; v++)
-                    {
-                        targetArray[u, v] = 0;
-                    }
-                }
+                // A new array already holds zeros.
                 return targetArray;
             }
             
@@ -160,9 +139,9 @@
             // Interior cells use bilinear interpolation between the four surrounding source cells.
             // The last row and column are left out here and filled below with the nearest lower
             // source sample, without interpolation.
-            for (var u = 0; u < targetHeight - 1; u++)
+            for (var u = 0; u < targetSize - 1; u++)
             {
-                for (var v = 0; v < targetWidth - 1; v++)
+                for (var v = 0; v < targetSize - 1; v++)
                 {
                     var x = u * iStep;
                     var y = v * iStep;
@@ -185,15 +164,15 @@
                 }
             }
             
-            // Line and collum at height/width size
-            for (var i = 0; i < targetWidth ; i++)
+            // The last row and the last column mirror each other, so one pass fills both.
+            var last = targetSize - 1;
+            var lastSource = Mathf.FloorToInt(last * iStep);
+            
+            for (var i = 0; i < targetSize; i++)
             {
-                targetArray[targetHeight - 1, i] = source[Mathf.FloorToInt(i * iStep), Mathf.FloorToInt((targetHeight - 1) * iStep)] / max;
-            }
-            
-            for (var i = 0; i < targetHeight; i++)
-            {
-                targetArray[i, targetWidth - 1] = source[Mathf.FloorToInt((targetWidth - 1) * iStep), Mathf.FloorToInt(i * iStep)] / max;
+                var nearest = Mathf.FloorToInt(i * iStep);
+                targetArray[last, i] = source[nearest, lastSource] / max;
+                targetArray[i, last] = source[lastSource, nearest] / max;
             }
             
             return targetArray;
@@ -204,8 +183,8 @@
         /// so the output spans the source from 0 to just below 1 on each axis. Apply uploads the
         /// written pixels before the texture is returned.
         /// </summary>
-        private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight) {
-            var result = new Texture2D(targetWidth, targetHeight, source.format,false);
+        private Texture2D ScaleTexture(Texture2D source, int targetSize) {
+            var result = new Texture2D(targetSize, targetSize, source.format,false);
             for (var i = 0; i < result.height; ++i) {
                 for (var j = 0; j < result.width; ++j) {
                     var newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
